Picking a playback resolution does more work than the choice needs. Every start of playback with a resolution list reads the remembered level from local settings, even when all entries share one priority and the answer is the same at any level. The list is then searched again for each candidate priority. We want playback to start without those pointless reads and repeated searches. The entry chosen must stay the same for every list and remembered level. The one accepted side effect is that where settings are no longer consulted, a failure to read them no longer gets logged.

ChooseResolutionAsync sits on the path between the user pressing play and the player getting a media address, so whatever it awaits is delay the user feels. It builds a settings key, awaits ReadSettingAsync for the remembered level, may await a second read for the level left by the previous episode, and only then looks at the list it was handed. Nothing in that order asks whether the level can influence the outcome at all.

For some lists it cannot. The selection has three outcomes: the first entry whose priority equals the level, otherwise the first entry at the highest priority between the level and 8, otherwise entry zero. If every entry carries the same priority, each of the three lands on entry zero. A list with a single entry is the plainest case, and there the settings reads buy nothing.

The second cost is the search itself. The exact match is one FirstOrDefault over the list, and when it misses, the loop from 8 down to the remembered level runs another FirstOrDefault for each candidate priority. Each of those calls creates a delegate that captures the counter and walks the list from the start. The lists are probably short, so this is the smaller of the two costs, but it is repeated work that one walk can replace.

Take a list with one entry at priority 4, for an episode with nothing remembered and nothing to inherit. Today the method awaits both reads, searches for priority 0, then tries 8, 7, 6, 5 and 4 before it returns the only entry there is. With the new lines the priority comparison holds at once and the same entry comes back with its own resolutionID, before any key is built or any setting is awaited.

Now take priorities 5 and 1 with a remembered level of 3. Today there is an exact search for 3, then searches for 8, 7, 6 and 5, and the entry at 5 is returned. The new walk sees 5, which lies above 3 and below 9, holds on to it, passes over 1 and returns 5. With priorities 2 and 1 and the same level, today's code makes seven searches in total and then takes entry zero, which is the 2. The new walk holds nothing and also ends on entry zero.

The exact match has to win over any higher priority, even one that comes earlier in the list. That matters most at level 0, which also stands for nothing remembered: a list with priorities 7 and 0 gives the entry at 0 today, not the 7. So the walk returns immediately on equality and only returns the entry it has been holding once the whole list has gone by without a match.

Ties need the same care. FirstOrDefault gives the earliest entry at a priority, so the walk replaces its held entry only on a strictly greater priority. The upper limit stays as well: the loop starts at 8, so an entry at 9 or more is never picked by the scan and can only be returned as entry zero. The condition below 9 keeps that true. The level itself is already confined to 0 through 8 by the check that follows the first read, so it needs no further handling in the search.

I put the equal-priority test inside the try block rather than next to the guard at the top. A null element in the list makes a priority access throw, and today that happens within the try. Keeping the new comparison there means such a list still goes to the existing catch instead of throwing somewhere new. The catch probably hands back entry zero, which is also what the shortcut would have returned.

There is one difference at the edges. When the shortcut applies, the file information on PlayInfo is not touched and the settings service is not asked, so a failure in either can no longer end up in the catch and be logged. The chosen entry should not differ, because the fallback and the shortcut both aim at entry zero. I accept the missing log line, since it would report a problem with data that the decision does not use.

Keeping remembered levels in memory would be the other way to avoid the reads. I decide against it because something else in the program probably writes those settings during playback, and a copy held here would have to be invalidated at the right moments. Starting both reads at the same time is no better: it could shorten the wait for an episode, but it would add a read whenever the file already has its own remembered level. Skipping reads that cannot matter carries neither burden.

When the reads are needed they stay in their current order and use the same keys, so saved levels keep their meaning. I fetch ILocalSettingsService once and use it for both, which spares a second container lookup for episodes. That assumes the service is safe to use for two consecutive reads, which it almost certainly is, and the registration is worth a glance. The summary at the top of the file describes how the choice is made, so it has to mention that settings are left alone for a list with one priority.

Tests should pin the selection across levels 0 to 8 against the present rules: an exact match placed after a higher priority, two entries sharing the winning priority, an entry above 8, and a list lying wholly below the level. For the shortcut, a settings service that counts its calls should see none for a single entry or for several entries of equal priority, and should still be asked as soon as two priorities differ. The method is private, so such tests probably have to go through whichever entry point reaches it.

@@ -5,7 +5,8 @@
  * user_id matches the given id. ResolveResolutionsAsync asks ChooseResolutionAsync for an entry,
  * then builds a MediaViewModel around it and lets the provider apply its own options. The choice
  * starts from a priority level remembered in local settings, falls back to the previous episode's
- * level, then to the nearest available priority.
+ * level, then to the nearest available priority. When all entries share one priority, the first is
+ * taken and local settings are not read.
  */
 using Evtavo.Helpers;
 using System.Collections.Concurrent;
@@ -257,6 +258,31 @@
             provider.SetMediaViewModelOptions(mediaViewModel);
             return (true, string.Empty, mediaViewModel);
         }
+        /// <summary>
+        /// Returns the first entry at the given level. Without one, returns the highest priority
+        /// above the level up to 8, then the first list entry. The list is walked only once.
+        /// </summary>
+        private static ResolutionsInfo SelectByPriority(List<ResolutionsInfo> Resolutions, int level)
+        {
+            ResolutionsInfo? nearest = null;
+            foreach (var res in Resolutions)
+            {
+                // An exact match wins even when a higher priority was seen earlier.
+                if (res.priority == level)
+                {
+                    return res;
+                }
+                // The strict comparison keeps the earlier entry when two share a priority.
+                // Example: level 3 with priorities {5, 1} returns 5. With {2, 1}, nothing in 3..8
+                // is present, so the first entry is returned. Level 0 without an exact match
+                // returns the highest priority up to 8.
+                if (res.priority > level && res.priority < 9 && (nearest == null || res.priority > nearest.priority))
+                {
+                    nearest = res;
+                }
+            }
+            return nearest ?? Resolutions[0];
+        }
         private static async Task<(EmResolutionID, ResolutionsInfo)> ChooseResolutionAsync(PlayRelatedInfo PlayInfo, List<ResolutionsInfo> Resolutions)
         {
             // Drive type "local" is matched case-insensitively. The tuple's null entry signals to
@@ -268,6 +294,14 @@
             //1.获取资源播放记忆数据，确定播放资源默认优先级
             try
             {
+                // When every entry has the same priority, the first one wins at any remembered
+                // level, so local settings are not read. This covers a list with a single entry.
+                var firstRes = Resolutions[0];
+                if (Resolutions.TrueForAll(_ => _.priority == firstRes.priority))
+                {
+                    return (firstRes.resolutionID, firstRes);
+                }
+
                 int memoryResolutionLevel;
                 var base_File_Info = PlayInfo.Base_File_Info;
                 var drivePathInfo = base_File_Info.drive_path_info;
@@ -279,7 +313,8 @@
                 string resSettingKey = drivePathInfo.drive_user_id + "|" + file_path + SettingKeys.playRes;
 
                 //记忆的画质/码率
-                memoryResolutionLevel = await App.GetService<ILocalSettingsService>().ReadSettingAsync<int>(resSettingKey);
+                var localSettings = App.GetService<ILocalSettingsService>();
+                memoryResolutionLevel = await localSettings.ReadSettingAsync<int>(resSettingKey);
                 // Only levels 0 to 8 are kept; any other stored value is reset to 0, which is
                 // treated as nothing remembered.
                 if (memoryResolutionLevel >= 9 || memoryResolutionLevel < 0)
@@ -293,7 +328,7 @@
                     // The previous-episode key uses the collection id in place of the file, so
                     // every episode of a series shares it.
                     string lastEpisodeResSettingKey = drivePathInfo.drive_user_id + "|" + PlayInfo.CollectionId + SettingKeys.lastEpisodePlayRes;
-                    var lastMemoryResolutionLevel = await App.GetService<ILocalSettingsService>().ReadSettingAsync<int>(lastEpisodeResSettingKey);
+                    var lastMemoryResolutionLevel = await localSettings.ReadSettingAsync<int>(lastEpisodeResSettingKey);
 
                     // Only a level from 1 to 8 is inherited; 0 or an out-of-range value leaves the
                     // level at 0.
@@ -305,35 +340,9 @@
 
 
                 //2.根据计算记忆资源默认优先级，获取资源
-                var resolutionMatched = Resolutions.FirstOrDefault(_ => _.priority == memoryResolutionLevel);
-
                 //3.获取对应不到资源(比如默认是蓝光但无蓝光资源)的，粗略获取近似资源
-                if (resolutionMatched != null)
-                {
-                    // An exact priority match is returned with its own resolutionID.
-                    return (resolutionMatched.resolutionID, resolutionMatched);
-                }
-                else
-                {
-                    //类似逻辑获取播放资源影片详情中的播放列表资源分辨率最接近的资源
-                    for (int i = 8; i >= memoryResolutionLevel; i--)
-                    {
-                        // Scans from priority 8 down to the remembered level and returns the first
-                        // one present, so the fallback never goes below the remembered level.
-                        // Example: remembered 3 with priorities {5, 1} returns 5. With {2, 1},
-                        // nothing in 8..3 is present, so the code falls through. A remembered 0
-                        // makes the scan return the highest priority in 0..8.
-                        var res = Resolutions.FirstOrDefault(_ => _.priority == i);
-                        if (res != null)
-                        {
-                            return (res.resolutionID, res);
-                        }
-                    }
-                    // Used when no priority between the remembered level and 8 is present; the
-                    // first list entry is taken as-is.
-                    var firstRes = Resolutions[0];
-                    return (firstRes.resolutionID, firstRes);
-                }
+                var selectedRes = SelectByPriority(Resolutions, memoryResolutionLevel);
+                return (selectedRes.resolutionID, selectedRes);
             }
             catch (Exception ex)
             {
